The rules deciding whether a property is written end in branches that only return true or false, and the simple-type check mixes "and" with "or" in one very long condition. Make both decisions readable as single rules, without changing which properties get serialized.

The last part of ShouldSerializeProperty is really one question with three possible yes answers: ControllerMode is on, the name is in defaultProperties, or IsIncludedSimpleProperty accepts the property. Today it is spread over two if blocks that each return true, followed by a return false. The type check has the same shape: a condition that is already a boolean is wrapped in an if only to hand back true or false. Its line is also long enough that the generic List<> test at the end is easy to misread, because it relies on && binding tighter than || without parentheses.

I return the conditions directly in both places. I considered folding the type check into ShouldSerializeProperty as well, but the helper carries its own comment about what counts as simple, and inlining it would bury the three-way rule again. A static set of allowed types is another option, yet enums and List<> need predicates rather than lookups, so it would split the rule in two. Breaking the expression across lines and parenthesising the List<> pair is enough.

Order matters a little. The || chain keeps ControllerMode first, then the default names, then the helper, so short-circuiting evaluates exactly what the if blocks evaluate now. With ControllerMode true, which several REST controllers set, the answer is true before either name is looked up, both before and after. With it false and a name outside defaultProperties, the result is whatever IsIncludedSimpleProperty says, in both forms.

For the type check, List<string> is generic with definition List<>, so it gives true under both. A Nullable<int> is generic but its definition is not List<>, so it gives false under both, and plain int matches nothing and also gives false. The comment above the check therefore still holds. A test should pin those three types, one enum, and a default name with ControllerMode off.

@@ -210,17 +210,9 @@
                 return this.additionalProperties.Contains(property.Name);
             }
 
-            if (this.ControllerMode || this.defaultProperties.Contains(property.Name))
-            {
-                return true;
-            }
-
-            if (this.IsIncludedSimpleProperty(property, isReference))
-            {
-                return true;
-            }
-
-            return false;
+            return this.ControllerMode
+                || this.defaultProperties.Contains(property.Name)
+                || this.IsIncludedSimpleProperty(property, isReference);
         }
 
         protected override XElement CreateElementForReference(DBObject dbObject)
@@ -278,12 +270,9 @@
             Type propertyType = property.PropertyType;
             // Only these types count as simple. int, bool and Nullable<T> fail this test because
             // Nullable<T> is generic but is not List<>.
-            if (propertyType.IsEnum || propertyType == typeof(string) || propertyType == typeof(decimal) || propertyType == typeof(DateTime) || propertyType == typeof(DateTimeOffset) || propertyType == typeof(TimeSpan) || propertyType == typeof(Guid) || propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                return true;
-            }
-
-            return false;
+            return propertyType.IsEnum || propertyType == typeof(string) || propertyType == typeof(decimal)
+                || propertyType == typeof(DateTime) || propertyType == typeof(DateTimeOffset) || propertyType == typeof(TimeSpan) || propertyType == typeof(Guid)
+                || (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(List<>));
         }
     }
 }
